The shop panel goes stale and misjudges ownership. refreshShopPanelUI is subscribed but does nothing, so after a code is redeemed or an invite is accepted the rows keep their unlock markers. The action buttons stay hidden until a row is clicked again. Ownership is a substring test on haveItems, so a list such as "11|" counts as owning item 1.

Wanted:
- A refresh, and reopening the panel, bring every row's marker and the selected row's action buttons up to date.
- An owned item shows no unlock marker.
- Ownership is matched per listed id.
- Rows come from one item table instead of two copied blocks.

Today Awake builds two shop rows by hand. Each row is a block of almost identical lines that instantiate ShopItemPre and fill typeID, itemID, item, Image/Text and itemName. Each block also switches on one of the two unlock markers, yaoqingma for item 1 and duihuanma for item 2. Both rows' Buttons are wired to one handler, btn_shopitemClick. That handler does not know which Button fired. It asks the EventSystem for currentSelectedGameObject and reads the itemID text from it. It then runs one of two copied branches, one for "1" and one for "2", to pick the action buttons.

Three weaknesses stand out. First, refreshShopPanelUI is subscribed to the refreshShopPanelUI event but its body is empty. Whatever broadcasts that event, probably the network code after a redeemed code or an accepted invite, gets no reaction. The row keeps the marker it was given in Awake forever. btn_duihuanmaClick and btn_yaoqingClick hide all four action buttons, so the player has to find and click the row again before Use appears.

Second, ownership is GethaveItems().Contains("1|") or Contains("2|"). This is a substring test. With haveItems "11|" the test for item 1 is true. With "21|" it is also true for item 1. A longer id list would misjudge ownership the same way.

Third, adding a third item would mean another copied Awake block and another copied branch in the click handler.

I want one small item table as private arrays: shopItemIDs, shopItemTypeIDs, shopItemNames and shopItemUseYaoQing. Entry i of each describes the i-th row. The table keeps today's values exactly: ids 1 and 2, type ids 1 and 2, names 地球 and 太阳, and yaoqing for item 1 and duihuanma for item 2. Sprites stay on ManagerVars, so a small GetShopItemSprite maps id 1 to vars.diqiuImage and id 2 to vars.taiyangImage. Those fields are probably Sprite, since they are assigned to Image.sprite today. Awake then loops over the table and keeps the rows in shopItemRows. btn_shopitem1 and btn_shopitem2 are still public and still overwritten with the first two rows' Buttons, so anything reading those fields gets what it gets now.

Each row's Button gets its own listener, a lambda capturing the row's item id, which calls SelectShopItem(itemID). I prefer this over keeping the EventSystem lookup. The row already knows its id when it is built. currentSelectedGameObject can be null or some other object, and then the old handler's Find("itemID") would fail. The itemID loop variable is declared inside the loop body, so each lambda captures its own copy. Once nothing calls btn_shopitemClick, SelectShopItem replaces it. It plays the click audio as before and ignores an id outside the table. It then stores currentSelectShopItemID and calls UpdateShopActionButtons.

UpdateShopActionButtons holds the rule the two copied branches encoded.
- Buy is always hidden.
- An owned item in use shows nothing.
- An owned item not in use shows only Use.
- An item not owned shows only the button of its unlock way, yaoqing or duihuanma, according to shopItemUseYaoQing.
For ids 1 and 2 this gives the same Show and Hide calls the old branches made. The only difference is the order of two Hide and Show calls, and that does not change the final state.

IsShopItemOwned splits haveItems on '|' and compares whole entries with the id's text. I only look at entries that were followed by a '|': the last piece after Split is whatever trails the final separator, and the old test also demanded a trailing '|'. So "1" without a separator still does not count, and the stored format is untouched. Take "1|2|". It splits into "1", "2" and an empty string. The first two pieces are checked, so both items are owned, as before. Take "11|". The old test says item 1 is owned and shows Use, unless 1 is in use. The new test checks only "11", finds no match, and shows yaoqing instead. An empty or null haveItems simply means nothing is owned.

InitShopItem is public and takes a GameObject, and it is empty now. I give it the job of updating one row's markers. It parses the row's itemID text and ignores a row whose id is not in the table. An owned item shows neither marker. An item not owned shows only the marker of its unlock way. Keeping the name and signature means any outside caller still compiles. A row it cannot interpret is left alone rather than throwing.

refreshShopPanelUI then calls InitShopItem for every row in shopItemRows. If a row is selected, it also calls UpdateShopActionButtons for currentSelectShopItemID. That re-offers Use right after an item becomes owned, without another click. ShowShopPanel also runs the refresh, so a panel reopened after changes made elsewhere is current. I do not call the refresh from Awake. The first GameData read then happens on a show or a refresh, as the click handler's reads did, rather than during Awake, where GameData may not be ready. Awake therefore still sets the initial markers from the unlock way alone, exactly as the two blocks did.

This is a visible change. Once refreshed, an owned row no longer shows its unlock marker. When a refresh finds a selection, the action buttons for that item come back. When no row has been picked, currentSelectShopItemID is 0 and the refresh leaves the buttons untouched, which matches the field's documented meaning.

Comments need mending. The header says the panel builds two rows and reads the clicked row's itemID text. It also says another row click is the only way to bring the buttons back. The comment at the end of btn_UseClick says the same. Both become "a row click or a refresh". The Awake comments about the markers and the replaced Inspector Buttons move into the loop. btn_UseClick itself is unchanged: it still sets the use id before broadcasting changeTargetPiFu.

A test should cover several cases.
- haveItems "1|2|" with item 1 in use: clicking row 1 shows nothing, clicking row 2 shows only Use, and after a refresh both rows show no marker.
- haveItems "11|": clicking row 1 shows only yaoqing.
- haveItems empty: row 2 shows its duihuanma marker and clicking it shows only duihuanma.
- haveItems changing from "" to "2|" with row 2 selected: broadcasting refreshShopPanelUI hides row 2's marker and brings back Use.

@@ -1,11 +1,13 @@
 /*
  * The shop panel. Awake subscribes twelve EventCenter handlers that show or hide the panel, its
- * four action buttons and the duihuanma panel. It builds two item rows from ShopItemPre and wires
- * every button. Clicking a row reads that row's itemID text and stores it in
- * currentSelectShopItemID. It then picks which action buttons to show from GameData's haveItems
- * string and currentUseItemID. Use saves the selection to GameData, broadcasts changeTargetPiFu
+ * four action buttons and the duihuanma panel. It builds one item row from ShopItemPre for each
+ * entry of the shop item table and wires every button. Clicking a row stores the item id that row
+ * was built for in currentSelectShopItemID. It then picks which action buttons to show from the
+ * entries of GameData's haveItems string and currentUseItemID. refreshShopPanelUI, also run when
+ * the panel is shown, updates each row's unlock marker and the selected row's action buttons.
+ * Use saves the selection to GameData, broadcasts changeTargetPiFu
  * and, when online, calls RequestUpdatePlayer. Each action button ends by hiding all four action
- * buttons, so another row click is needed to bring them back. Network requests need a connected
+ * buttons, so a row click or a refresh is needed to bring them back. Network requests need a connected
  * socket and a login; otherwise a Hint is broadcast.
  */
 using ProtoBuf;
@@ -39,6 +41,16 @@
     private int currentSelectShopItemID = 0;
 
     private ManagerVars vars;
+    /// <summary>
+    /// The shop item table. Entry i of each array describes the i-th row, in display order.
+    /// shopItemUseYaoQing is true for an item unlocked through yaoqing and false for one unlocked
+    /// through duihuanma. The first two rows become btn_shopitem1 and btn_shopitem2.
+    /// </summary>
+    private readonly int[] shopItemIDs = { 1, 2 };
+    private readonly int[] shopItemTypeIDs = { 1, 2 };
+    private readonly string[] shopItemNames = { "地球", "太阳" };
+    private readonly bool[] shopItemUseYaoQing = { true, false };
+    private GameObject[] shopItemRows;
     void Awake () {
 
         vars = ManagerVars.GetManagerVars();
@@ -57,33 +69,32 @@
         // event also plays the click audio.
         EventCenter.AddListener(EventDefine.HideDuiHuanMaPanel, btn_duihuanmaBackClick);
 
-        // Both rows are created anew on each Awake under ItemContent. Their fields are filled by
-        // finding children by name.
-        GameObject shopitem1 = Instantiate(vars.ShopItemPre,ItemContent.transform);
-        GameObject shopitem2= Instantiate(vars.ShopItemPre,ItemContent.transform);
-        shopitem1.transform.Find("typeID").GetComponent<Text>().text = (1).ToString();
-        shopitem1.transform.Find("itemID").GetComponent<Text>().text = (1).ToString();
-        shopitem1.transform.Find("item").GetComponent<Image>().sprite = vars.diqiuImage;
-        shopitem1.transform.Find("Image/Text").GetComponent<Text>().text = (-1).ToString();
-        // Item 1 shows the yaoqingma marker and hides duihuanma, and item 2 does the reverse. This
-        // matches the button btn_shopitemClick offers when the item is not owned.
-        shopitem1.transform.Find("duihuanma").gameObject.SetActive(false);
-        shopitem1.transform.Find("yaoqingma").gameObject.SetActive(true);
-        shopitem1.transform.Find("itemName").GetComponent<Text>().text = ("地球");
-        // This replaces whatever Button was assigned in the Inspector with the Button on the new
-        // row.
-        btn_shopitem1 = shopitem1.transform.GetComponent<Button>();
-
-
-
-        shopitem2.transform.Find("typeID").GetComponent<Text>().text = (2).ToString();
-        shopitem2.transform.Find("itemID").GetComponent<Text>().text = (2).ToString();
-        shopitem2.transform.Find("item").GetComponent<Image>().sprite = vars.taiyangImage;
-        shopitem2.transform.Find("Image/Text").GetComponent<Text>().text = (-1).ToString();
-        shopitem2.transform.Find("duihuanma").gameObject.SetActive(true);
-        shopitem2.transform.Find("yaoqingma").gameObject.SetActive(false);
-        shopitem2.transform.Find("itemName").GetComponent<Text>().text = ("太阳");
-        btn_shopitem2 = shopitem2.transform.GetComponent<Button>();
+        // One row per entry of shopItemIDs is created anew on each Awake under ItemContent. Their
+        // fields are filled by finding children by name. Each row's Button is wired to the item id
+        // it was built for, so a click does not depend on the EventSystem's current selection.
+        shopItemRows = new GameObject[shopItemIDs.Length];
+        for (int i = 0; i < shopItemIDs.Length; i++)
+        {
+            int itemID = shopItemIDs[i];
+            GameObject shopitem = Instantiate(vars.ShopItemPre, ItemContent.transform);
+            shopitem.transform.Find("typeID").GetComponent<Text>().text = shopItemTypeIDs[i].ToString();
+            shopitem.transform.Find("itemID").GetComponent<Text>().text = itemID.ToString();
+            shopitem.transform.Find("item").GetComponent<Image>().sprite = GetShopItemSprite(itemID);
+            shopitem.transform.Find("Image/Text").GetComponent<Text>().text = (-1).ToString();
+            // Until the first refresh, each row shows the marker of the way it is unlocked:
+            // yaoqingma for item 1 and duihuanma for item 2. This matches the button
+            // UpdateShopActionButtons offers when the item is not owned.
+            bool useYaoQing = shopItemUseYaoQing[i];
+            shopitem.transform.Find("duihuanma").gameObject.SetActive(!useYaoQing);
+            shopitem.transform.Find("yaoqingma").gameObject.SetActive(useYaoQing);
+            shopitem.transform.Find("itemName").GetComponent<Text>().text = shopItemNames[i];
+            shopitem.transform.GetComponent<Button>().onClick.AddListener(() => SelectShopItem(itemID));
+            shopItemRows[i] = shopitem;
+        }
+        // These replace whatever Buttons were assigned in the Inspector with the Buttons on the
+        // new rows.
+        btn_shopitem1 = shopItemRows[0].transform.GetComponent<Button>();
+        btn_shopitem2 = shopItemRows[1].transform.GetComponent<Button>();
 
 
 
@@ -94,11 +105,6 @@
         btn_duihuanma.onClick.AddListener(btn_duihuanmaClick);
         btn_duihuanmaBack.onClick.AddListener(btn_duihuanmaBackClick);
         btn_sendDuihuanma.onClick.AddListener(btn_sendDuihuanmaClick);
-
-        // Both rows share one handler. It tells them apart by the itemID text, not by which Button
-        // fired.
-        btn_shopitem1.onClick.AddListener(btn_shopitemClick);
-        btn_shopitem2.onClick.AddListener(btn_shopitemClick);
     }
 
     private void OnDestroy()
@@ -116,73 +122,123 @@
         EventCenter.RemoveListener(EventDefine.refreshShopPanelUI, refreshShopPanelUI);
         EventCenter.RemoveListener(EventDefine.HideDuiHuanMaPanel, btn_duihuanmaBackClick);
     }
-    void btn_shopitemClick()
-    {
-        EventCenter.Broadcast(EventDefine.PlayClickAudio);
-        // The clicked row is taken from the EventSystem's current selection. Its itemID child must
-        // hold "1" or "2"; any other text leaves the buttons unchanged.
-        GameObject clickGameObject = EventSystem.current.currentSelectedGameObject;
-        if (clickGameObject.transform.Find("itemID").GetComponent<Text>().text == (1).ToString())
-        {
+    /// <summary>
+    /// Called by the row Buttons built in Awake with the item id each row was built for. It
+    /// stores that id and shows the action buttons that fit it. An id not in shopItemIDs leaves
+    /// the selection and the buttons unchanged.
+    /// </summary>
+    void SelectShopItem(int itemID)
+    {
+        EventCenter.Broadcast(EventDefine.PlayClickAudio);
+        if (Array.IndexOf(shopItemIDs, itemID) < 0)
+        {
+            return;
+        }
           
-            currentSelectShopItemID = 1;
-            // Ownership is a substring test on the haveItems string. For example, "1|2|" counts as
-            // owning both items.
-            if (GameData.Instance.GethaveItems().Contains("1|"))
-            {
-                HideShopBtn_Buy();
+        currentSelectShopItemID = itemID;
+        UpdateShopActionButtons(itemID);
+    }
+
+    /// <summary>
+    /// Shows the action buttons that fit one item. Buy is hidden in every case. If the item is
+    /// owned and in use, no buttons show; if it is owned but not in use, only Use shows. If it is
+    /// not owned, only the button of the way it is unlocked shows: yaoqing or duihuanma.
+    /// </summary>
+    void UpdateShopActionButtons(int itemID)
+    {
+        int index = Array.IndexOf(shopItemIDs, itemID);
+        if (index < 0)
+        {
+            return;
+        }
+        HideShopBtn_Buy();
+        if (IsShopItemOwned(itemID))
+        {
+            HideShopBtn_duihuanma();
+            HideShopBtn_yaoqing();
+            if (GameData.Instance.GetcurrentUseItemID() == itemID)
+            {
+                HideShopBtn_Use();
+            }
+            else
+            {
+                ShowShopBtn_Use();
+            }
+        }
+        else
+        {
+            HideShopBtn_Use();
+            if (shopItemUseYaoQing[index])
+            {
                 HideShopBtn_duihuanma();
+                ShowShopBtn_yaoqing();
+            }
+            else
+            {
+                ShowShopBtn_duihuanma();
                 HideShopBtn_yaoqing();
-                // Buy is hidden in every branch. If the item is owned and in use, no buttons show.
-                // If it is owned but not in use, only Use shows. If item 1 is not owned, only
-                // yaoqing shows.
-                if (GameData.Instance.GetcurrentUseItemID() == 1)
-                {
-                    HideShopBtn_Use();
-                }
-                else
-                {
-                    ShowShopBtn_Use();
-                }
-            }
-            else
-            {
-                HideShopBtn_Buy();
-                HideShopBtn_duihuanma();
-                HideShopBtn_Use();
-                ShowShopBtn_yaoqing();
-            }
-        }else if(clickGameObject.transform.Find("itemID").GetComponent<Text>().text == (2).ToString())
-        {
-
-            currentSelectShopItemID = 2;
-            if (GameData.Instance.GethaveItems().Contains("2|"))
-            {
-                HideShopBtn_Buy();
-                HideShopBtn_duihuanma();
-                HideShopBtn_yaoqing();
-                if (GameData.Instance.GetcurrentUseItemID() == 2)
-                {
-                    HideShopBtn_Use();
-                }
-                else
-                {
-                    ShowShopBtn_Use();
-                }
-            }
-            else
-            {
-                HideShopBtn_Buy();
-                // If item 2 is not owned, only the duihuanma button shows, matching the marker set
-                // on that row in Awake.
-                ShowShopBtn_duihuanma();
-                HideShopBtn_Use();
-                HideShopBtn_yaoqing();
-            }
-        }
-    }
+            }
+        }
+    }
+    /// <summary>
+    /// haveItems lists owned ids, each followed by '|', for example "1|2|". Whole entries are
+    /// compared, so "11|" or "21|" does not count as owning item 1.
+    /// </summary>
+    bool IsShopItemOwned(int itemID)
+    {
+        string haveItems = GameData.Instance.GethaveItems();
+        if (string.IsNullOrEmpty(haveItems))
+        {
+            return false;
+        }
+        string id = itemID.ToString();
+        string[] entries = haveItems.Split('|');
+        // The last piece is whatever follows the final '|', so it is not a complete entry.
+        for (int i = 0; i < entries.Length - 1; i++)
+        {
+            if (entries[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    Sprite GetShopItemSprite(int itemID)
+    {
+        switch (itemID)
+        {
+            case 1:
+                return vars.diqiuImage;
+            case 2:
+                return vars.taiyangImage;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Brings one row's unlock markers up to date. An owned item shows neither marker; an item not
+    /// owned shows only the marker of the way it is unlocked. A row whose itemID text is not in
+    /// shopItemIDs is left as it is.
+    /// </summary>
     public void InitShopItem(GameObject _shopitem)
     {
+        if (_shopitem == null)
+        {
+            return;
+        }
+        int itemID;
+        if (!int.TryParse(_shopitem.transform.Find("itemID").GetComponent<Text>().text, out itemID))
+        {
+            return;
+        }
+        int index = Array.IndexOf(shopItemIDs, itemID);
+        if (index < 0)
+        {
+            return;
+        }
+        bool owned = IsShopItemOwned(itemID);
+        _shopitem.transform.Find("duihuanma").gameObject.SetActive(!owned && !shopItemUseYaoQing[index]);
+        _shopitem.transform.Find("yaoqingma").gameObject.SetActive(!owned && shopItemUseYaoQing[index]);
 
 
     }
@@ -255,8 +311,8 @@
             EventCenter.Broadcast<string>(EventDefine.Hint, "当前没有连接服务器");
 
         }
-        // Hiding all four buttons after the action means the row must be clicked again to see
-        // them.
+        // Hiding all four buttons after the action means the row must be clicked again, or the
+        // panel refreshed, to see them.
         HideShopBtn_Buy();
         HideShopBtn_duihuanma();
         HideShopBtn_Use();
@@ -284,8 +340,24 @@
 		
 	}
 
+    /// <summary>
+    /// Brings every row's unlock markers up to date from GameData and, when a row is selected,
+    /// shows the action buttons that fit it again. Runs on refreshShopPanelUI and whenever the
+    /// panel is shown. With no row selected the action buttons are left as they are.
+    /// </summary>
     void refreshShopPanelUI()
     {
+        if (shopItemRows != null)
+        {
+            for (int i = 0; i < shopItemRows.Length; i++)
+            {
+                InitShopItem(shopItemRows[i]);
+            }
+        }
+        if (currentSelectShopItemID != 0)
+        {
+            UpdateShopActionButtons(currentSelectShopItemID);
+        }
         
 
     }
@@ -333,5 +405,6 @@
     void ShowShopPanel()
     {
         mShopPanel.SetActive(true);
+        refreshShopPanelUI();
     }
 }
